The precision timer can only run or be reset. Callers that need to freeze elapsed time cannot do it today: a game loop that stops while its window is minimised, or a paused simulation. Their only choice is to reset the timer and keep their own running total, or to subtract the paused stretch by hand. The timer should be able to pause and resume. While it is paused, elapsed time stays fixed. Once resumed, it carries on without counting the paused interval. It should work the same whether the high-resolution counter or the millisecond fallback is in use.

The timer keeps one stored reading, lastTime, and one mode flag, bUseQueryPF. With the performance counter the reading is in counter ticks. On the fallback path it is milliseconds from timeGetTime. ElapsedTime takes a fresh reading, subtracts lastTime, clamps a negative difference to zero and converts to seconds. Reset stores a fresh reading. GetElapsedTimeAndReset remembers the old lastTime, calls Reset, and uses the new lastTime as the end of the interval. Because a fresh reading always marks the end of an interval, the timer keeps advancing for as long as the object lives. A caller cannot tell it to stand still.

The cleanest way to pause within this design is to keep a second reading, pauseTime, in the same units as lastTime, plus a flag bPaused. Pausing records the current reading. While paused, every place that would normally take a fresh reading to end the interval uses pauseTime instead, so the elapsed value freezes. Resuming measures how long the pause lasted, current reading minus pauseTime, and moves lastTime forward by that amount. Subtractions after that leave the paused stretch out. All of this stays in raw units, so the two branches need no separate arithmetic and the frequency or the divide by 1000 still happens in one place.

I could keep an accumulated paused duration and subtract it in ElapsedTime. That adds another value every path must remember to subtract, and it has to be cleared on every reset. Shifting lastTime forward is simpler: after Resume the timer looks as if it had been started later, and every existing subtraction stays correct. Another option is to have Pause call GetElapsedTimeAndReset and store seconds. That mixes a double into a tick-based class and changes what lastTime means, so I prefer readings.

Pause and Resume both need a current reading in whichever mode is active. I am adding a small private helper, ReadCounter, that returns the performance counter value or the widened timeGetTime value. That way the choice between the two sources is not spelled out again in each new method. ElapsedTime keeps its own calls because it already branches on bUseQueryPF for the conversion. There I only substitute pauseTime for the fresh reading when paused. On the counter branch that needs an if around the out-parameter call. On the fallback branch a conditional expression is enough, since the uint from timeGetTime widens to long just as the old cast did. The comment about widening moves with it.

GetElapsedTimeAndReset needs care. Reset overwrites lastTime, and with my change it also overwrites pauseTime. So the method has to capture pauseTime before calling Reset. It then ends the interval at that captured pause reading when paused, and at the freshly stored lastTime otherwise. The comment there currently says the difference is simply the time since the previous reset, so I am extending it to describe the paused case.

Reset while paused has to pick a meaning. I am keeping the timer paused and making it read zero until resumed. Reset stores the current reading in lastTime and then copies that into pauseTime, so pauseTime minus lastTime is zero. A later Resume measures the pause from that same reading, so lastTime moves forward by the time spent paused after the reset. That is exactly right.

Here is an example on the counter path with a frequency of 10,000,000. Say lastTime is 0, Pause happens at reading 3,000,000, Resume at 8,000,000, and ElapsedTime is read at 9,000,000. Today there is no pause, and the same read returns 9,000,000 / 10,000,000 = 0.9. With the new behaviour, ElapsedTime between the pause and the resume returns 0.3 no matter when it is read. Resume moves lastTime to 5,000,000, and the read at 9,000,000 returns 0.4. Calling GetElapsedTimeAndReset while paused at reading 6,000,000 returns 0.3 and leaves the timer paused, reading 0.

There are edge cases. Pause on an already paused timer and Resume on a running one are no-ops. Otherwise a second Pause would move pauseTime and lose the frozen value, and a stray Resume would shift lastTime by garbage. On the fallback path timeGetTime wraps after its 32-bit range. If that happens during a pause, the measured pause comes out negative. I clamp it to zero, as the existing code does with backward time, instead of pulling lastTime backwards. The timer being paused does not change the existing clamping in ElapsedTime and GetElapsedTimeAndReset; both still guard against negative intervals.

Nothing changes for callers that never pause. bPaused starts false, so every branch takes the fresh reading as before. The existing test creates a timer, expects an ElapsedTime and a GetElapsedTimeAndReset result between 0.09 and 2.0 after a wait, and then a fresh small value. That still holds. The constructor needs no change, because the new fields default to false and zero.

New tests should pin down several things. ElapsedTime stays the same across a sleep while paused. After resuming and sleeping again, it grows only by the running time. GetElapsedTimeAndReset while paused excludes time after the pause and leaves ElapsedTime at exactly zero until Resume. Repeated Pause or Resume calls change nothing.

@@ -24,6 +24,10 @@
 	private bool bUseQueryPF;
 	private long frequency;
 	private long lastTime;
+	// While paused, pauseTime holds the reading taken when pausing, in the same units as
+	// lastTime.
+	private bool bPaused;
+	private long pauseTime;
 
 	/// <summary>
 	/// Creates and initializes a new precision timer.
@@ -46,7 +50,8 @@
 
 	/// <summary>
 	/// Gets the amount of time that has elapsed since the precision timer was
-	/// created or last reset.
+	/// created or last reset. Time spent paused is not counted, and the value
+	/// stays fixed while the timer is paused.
 	/// </summary>
 	public double ElapsedTime
 	{
@@ -56,7 +61,14 @@
 
 			if (this.bUseQueryPF == true)
 			{
-				QueryPerformanceCounter(out time);
+				if (this.bPaused == true)
+				{
+					time = this.pauseTime;
+				}
+				else
+				{
+					QueryPerformanceCounter(out time);
+				}
 				elapsedTime = time - this.lastTime;
 
 				// A negative difference is clamped to 0 so callers never see negative elapsed
@@ -73,10 +85,11 @@
 			}
 			else
 			{
-				uint curTime = timeGetTime();
 				// The unsigned reading is widened to long before subtracting, so a counter that
-				// wrapped gives a negative value here rather than a huge positive one.
-				long elapsedMS = (long)curTime - this.lastTime;
+				// wrapped gives a negative value here rather than a huge positive one. While
+				// paused, the reading taken when pausing is used instead.
+				long curTime = (this.bPaused == true) ? this.pauseTime : timeGetTime();
+				long elapsedMS = curTime - this.lastTime;
 
 				if (elapsedMS < 0)
 				{
@@ -97,10 +110,12 @@
 	public double GetElapsedTimeAndReset()
 	{
 		long startTime = this.lastTime;
+		long endTime = this.pauseTime;
 		this.Reset();
 		// Reset has just stored the current reading, so this difference is the time since the
-		// previous reset.
-		long elapsedTime = this.lastTime - startTime;
+		// previous reset. While paused, the interval ends at the reading taken when pausing, so
+		// the paused stretch is not counted.
+		long elapsedTime = ((this.bPaused == true) ? endTime : this.lastTime) - startTime;
 
 		if (elapsedTime < 0)
 		{
@@ -132,5 +147,58 @@
 		{
 			this.lastTime = timeGetTime();
 		}
+
+		if (this.bPaused == true)
+		{
+			// A paused timer stays paused and reads zero until it is resumed.
+			this.pauseTime = this.lastTime;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the precision timer so that elapsed time stops advancing.
+	/// Has no effect if the timer is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.bPaused == false)
+		{
+			this.pauseTime = this.ReadCounter();
+			this.bPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused precision timer without counting the time spent paused.
+	/// Has no effect if the timer is running.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.bPaused == true)
+		{
+			long pausedFor = this.ReadCounter() - this.pauseTime;
+			if (pausedFor < 0)
+			{
+				// Time went backwards or the millisecond counter wrapped; count no pause at all.
+				pausedFor = 0;
+			}
+
+			this.lastTime += pausedFor;
+			this.bPaused = false;
+		}
+	}
+
+	private long ReadCounter()
+	{
+		long time;
+		if (this.bUseQueryPF == true)
+		{
+			QueryPerformanceCounter(out time);
+		}
+		else
+		{
+			time = timeGetTime();
+		}
+		return time;
 	}
 }
